The duct series tab control follows the current variant only when somebody changes the selection. If the view gets its data context after a tab is already selected, or is shown again after the current variant has changed, it keeps displaying the old tab until the user clicks one, so the details shown may not belong to the variant. The recorded tab should also be displayed as soon as the view's data context is replaced or its visibility changes. Clicking a tab must behave as today, and a control with no tab selected must stay that way.

The view hooks one event today, SelectionChanged on TabControlDuctSeries, and the decision about which tab to show sits entirely inside that handler. It reads the MainVM from DataContext, takes the current variant, and sets SelectedIndex to 1 when IsSecondTabSelected is true and to 0 otherwise. That is a pin which only acts once something has disturbed it. If nothing raises a selection change, nothing compares the displayed tab with the variant.

Two ordinary moments fall through that gap. One is a context that arrives late: if a tab is selected while DataContext is still null, the handler marks the event handled, finds no MainVM and leaves the index alone, and the later arrival of the context triggers nothing. The other is a view that is hidden, has its current variant replaced within the same MainVM, and is shown again. The view loader creates this view with its parameterless constructor and returns it, so the context is probably supplied afterwards by whoever hosts it, or inherited from the host. The view should therefore cope with either order by itself, and the constructor has to keep its signature.

Take a variant with IsSecondTabSelected true and a control already at index 0 when the MainVM is assigned. Under the present lines the index stays 0 until a click; with the new handler the context change sets it to 1 at once. For the other case, take index 1, a hidden view, and a new current variant whose flag is false. Today the view comes back at 1; with the new lines it comes back at 0. An index of -1 is left at -1 in both versions, and when a first tab is selected later the existing selection handler still corrects it.

I want one rule for all triggers, so the index decision moves into a small method that takes the tab control, and the selection handler calls it right after setting e.Handled. I pass the control rather than always using the field, because the selection handler works on the event's original source and that should not change. The conditions are the same ones: a MainVM as context, a product, a variant, and an index above -1. Folding them into one pattern match only flattens the nesting. DataContextChanged and IsVisibleChanged share the same delegate type, so a single handler serves both.

Using Loaded instead of visibility would be the obvious alternative, but a view that is collapsed and made visible again stays loaded, so it would miss the second case. Listening to the view models for a changed variant would be more thorough, yet it depends on which notifications they raise, which I would have to check, and it needs subscriptions to be released. So a variant swapped while the view stays visible under the same MainVM is still only caught at the next selection change. I accept that limit here.

Visibility changes fire on hiding as well as on showing. I do not filter on the new value: applying the rule to a view being hidden is harmless, and it is applied again on showing. Setting the index from the new path raises SelectionChanged, which reaches the existing handler; that handler computes the same index, assigns the value already there, and no further change follows. The event is also marked handled there, so nothing extra bubbles to the host. The header comment describes selection changes as the only trigger, so it has to mention the other two.

A test on an STA thread should select index 0, assign a MainVM whose variant has the flag set, and expect 1. It should then switch the current variant to one with the flag clear while the view is hidden, show it, and expect 0. Further cases worth pinning are a context without a product or variant, where the index must not move, an index of -1 surviving a context change, and a manual selection still snapping back to the recorded tab.

@@ -1,7 +1,8 @@
 /*
  * Pins the duct series tab control to the tab recorded by the current variant. Each selection
  * change is caught and SelectedIndex is set back to 1 when the variant's IsSecondTabSelected is
- * true, otherwise to 0.
+ * true, otherwise to 0. The same rule is applied when the view's DataContext is replaced and when
+ * the view is shown or hidden.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -21,6 +22,27 @@
             // SelectionChanged is a routed event, so this handler also receives changes bubbling
             // up from selectors inside the tabs' content.
             TabControlDuctSeries.SelectionChanged += OnCableTrayAndConduitTabSelectionChanged;
+            // No selection change is raised when the context arrives late or when the view is shown
+            // again for another variant, so both are followed as well.
+            DataContextChanged += OnViewContextOrVisibilityChanged;
+            IsVisibleChanged += OnViewContextOrVisibilityChanged;
+        }
+
+        private void OnViewContextOrVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SelectTabOfCurrentVariant(TabControlDuctSeries);
+        }
+
+        // Selects the tab recorded by the current variant; does nothing when there is no variant.
+        private void SelectTabOfCurrentVariant(TabControl tabControl)
+        {
+            // An index of -1 means no tab is selected and is left as it is.
+            if (DataContext is MainVM mainVM
+                && mainVM.CurrentProductVM?.CurrentVariantVM is VariantVM variant
+                && tabControl.SelectedIndex > -1)
+            {
+                tabControl.SelectedIndex = variant.IsSecondTabSelected ? 1 : 0;
+            }
         }
 
         private void OnCableTrayAndConduitTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -35,26 +57,7 @@
                     // variant exists.
                     e.Handled = true;
 
-                    if (DataContext is MainVM mainVM)
-                    {
-                        if (mainVM.CurrentProductVM != null && mainVM.CurrentProductVM.CurrentVariantVM != null)
-                        {
-                            VariantVM variant = mainVM.CurrentProductVM.CurrentVariantVM;
-
-                            // An index of -1 means no tab is selected and is left as it is.
-                            if (tabControl.SelectedIndex > -1)
-                            {
-                                if (variant.IsSecondTabSelected)
-                                {
-                                    tabControl.SelectedIndex = 1;
-                                }
-                                else
-                                {
-                                    tabControl.SelectedIndex = 0;
-                                }
-                            }
-                        }
-                    }
+                    SelectTabOfCurrentVariant(tabControl);
                 }
             }
         }
